In SearchNode, the long ShowWhen expression that keeps an entry visible only while it has a stored value is written out in full for both customMappings and useWorkaroundForIssue104816. Each copy also repeats the member's JSON key by hand. The indexer feature name and the IndexJson source name are likewise retyped on every member that uses them. A slip in any copy still compiles and could silently hide or unmap a setting. Each of these values should be defined once in the class. JSON keys, visibility, feature gating, mappings and defaults must stay exactly as they are.

SearchNode describes its settings almost entirely through attributes, and several of the attribute arguments are plain strings that must agree with each other. The compiler checks none of that agreement. The clearest case is the ShowWhen expression on CustomMappings and UseWorkaroundForIssue104816. It selects the child of the parent whose key equals the member's own JSON key, and then tests that child's value. Both members carry the complete expression, and the only difference between the two copies is the key in quotes.

Each of these two members therefore states its JSON key twice: once as the DataMember Name and once inside ShowWhen. If somebody changed one and not the other, the code would still build. Suppose the expression said 'customMapping' while the data member stayed customMappings. The filter would then look for a child with a key that does not exist, and the entry would probably never show, even with a value stored. Nothing would point at the typo.

The value test has the same weakness. It accepts a truthy value, an exact '', false or 0, and a value of zero length. The separate comparisons matter, because a stored false on the workaround flag is not truthy and passes only through the .value === false clause. If a maintainer extended or corrected that test on one member and forgot the other, two entries that are meant to behave alike would quietly diverge.

The indexer settings show a milder form of the problem. The feature name F5664_IndexerSettings is typed five times: on FullTextSearch, on the three active index names and on Indexes. The source name IndexJson is typed three times, once for each active index name. These strings are identifiers for something outside the class, so a misspelled one is still a valid string and would at best be noticed at run time.

I want one definition for each of these values inside SearchNode. Attribute arguments must be constant expressions, which rules out a helper method or string.Format. Concatenating const strings is itself a constant expression, so I can split the ShowWhen text around the key. ShowWhenStoredStart holds everything before the key and ShowWhenStoredEnd holds everything after it, including the closing quote. Each member then joins the start, its own key constant and the end.

The key constants are what remove the double entry. CustomMappingsKey feeds both the DataMember Name and the ShowWhen of CustomMappings, and UseWorkaroundForIssue104816Key does the same for the flag. I considered nameof, but it does not fit here: nameof(CustomMappings) yields CustomMappings with a capital C, while the stored key is customMappings. It would also tie a stored key to a C# identifier, so an innocent property rename would change the configuration format. Explicit constants, with a comment saying that their values must not change, are safer.

The result can be checked by hand. Today the ShowWhen of CustomMappings starts with .parent._children{.key == 'customMappings' && ( .value and ends with .value.length === 0 ) }. With the constants, the first part contributes .parent._children{.key == ' including the opening quote, the key contributes customMappings, and the last part begins with the closing quote followed by && and the same test. The joined text is identical character for character. For the flag, only the middle part differs, and it gives 'useWorkaroundForIssue104816' in the same position as now.

Because the compiler folds the concatenation, the attribute metadata contains one finished string, just as it does with a literal. Whatever reads JsonConfEditor through reflection gets the same value as before. As an example, a stored false for useWorkaroundForIssue104816 passes the test today through .value === false, and it passes through the same clause afterwards. A stored empty string passes through .value === '' in both cases.

A custom attribute derived from JsonConfEditor that builds the expression itself would be another route. I would have to confirm how the configuration library discovers and reads its attributes before trusting a subclass, and that is a lot of risk for two members. Keeping a full expression constant for each member would shorten the attributes, but it would leave the value test written twice, which is the part most likely to drift.

For the indexer group, IndexerSettingsFeature replaces the five feature literals and IndexJsonSource replaces the three source literals. I leave the paths $.ActiveMetadataIndex, $.ActiveFiledataIndex and $.ActiveCombinedIndex as literals, since each occurs once and reads best beside its own property. The Security attributes also stay as they are: they already use the SecurityAttribute.UserLevel.FullAdmin enum member, so a misspelling there fails to compile.

All the constants are private, so the class gains no public surface and other code cannot start to depend on them. Attributes on members of SearchNode can still refer to them, because they are in scope inside the class body. The class is a DataContract, where only members marked with DataMember are serialized, and the constants carry no such attribute, so they add nothing to the stored JSON. Property types, names, accessors and initial values are untouched, and the flag keeps DefaultValue = true in the editor while the property itself starts as null.

The comments have to follow the move. The explanation of when the ShowWhen test passes now sits above CustomMappings, but it really describes the shared expression, so it belongs with the constants. The summaries on the two members can then say simply that the entry is shown only while a value is stored. I also spread their JsonConfEditor arguments over several lines, so that the composed ShowWhen is readable without scrolling sideways.

A useful test pins the finished metadata rather than the constants. It would reflect over SearchNode, read the ShowWhen and DataMember Name of both members, and compare them with the complete literal strings written out in the test. It would also check the Feature argument on the five indexer members and the JsonMapping arguments on the three active index names, for instance through CustomAttributeData. Spelling out the expected text matters, because a shared constant turns one mistaken keystroke into a mistake on every member that uses it.

@@ -25,12 +25,41 @@
     public class SearchNode
     {
         /// <summary>
-        /// ShowWhen tests this member's own value. It passes when the value is truthy, is exactly
-        /// '', false or 0, or has zero length, so any stored value, even an empty or false one,
-        /// keeps the entry visible.
+        /// Opening and closing parts of the ShowWhen expression for an entry that is shown only
+        /// while it has a stored value. The JSON key of the member goes between them. The test
+        /// passes when the value is truthy, is exactly '', false or 0, or has zero length, so any
+        /// stored value, even an empty or false one, keeps the entry visible.
         /// </summary>
-        [DataMember(Name = "customMappings", EmitDefaultValue = false, Order = 99)]
-        [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Search_CustomMappings", ShowWhen = ".parent._children{.key == 'customMappings' && ( .value || .value === '' || .value === false || .value === 0 || .value.length === 0 ) }")]
+        private const string ShowWhenStoredStart = ".parent._children{.key == '";
+        private const string ShowWhenStoredEnd = "' && ( .value || .value === '' || .value === false || .value === 0 || .value.length === 0 ) }";
+
+        /// <summary>
+        /// JSON keys of the members that use the expression above. Each key names the data member
+        /// and also completes its ShowWhen expression, so the two always agree. Stored
+        /// configurations contain these keys, so the values must not change.
+        /// </summary>
+        private const string CustomMappingsKey = "customMappings";
+        private const string UseWorkaroundForIssue104816Key = "useWorkaroundForIssue104816";
+
+        /// <summary>
+        /// Feature named by full-text search, the three active index names and indexes.
+        /// </summary>
+        private const string IndexerSettingsFeature = "F5664_IndexerSettings";
+
+        /// <summary>
+        /// JSON source that the three active index names map to.
+        /// </summary>
+        private const string IndexJsonSource = "IndexJson";
+
+        /// <summary>
+        /// Shown only while a value is stored. See ShowWhenStoredStart for the exact test.
+        /// </summary>
+        [DataMember(Name = CustomMappingsKey, EmitDefaultValue = false, Order = 99)]
+        [JsonConfEditor(
+            Label = "$$$__Label",
+            HelpText = "$$$__HelpText",
+            ResourceIdPrefix = "Search_CustomMappings",
+            ShowWhen = ShowWhenStoredStart + CustomMappingsKey + ShowWhenStoredEnd)]
         public CustomMappingsNode CustomMappings { get; set; } = null;
 
         [DataMember(Name = "excludedObjectTypes", EmitDefaultValue = false, Order = 99)]
@@ -44,7 +73,7 @@
         [DataMember(Name = "fullTextSearch", EmitDefaultValue = false, Order = 99)]
         [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Search_FullTextSearch")]
         [Security(ChangeBy = SecurityAttribute.UserLevel.FullAdmin)]
-        [Feature("F5664_IndexerSettings")]
+        [Feature(IndexerSettingsFeature)]
         public FullTextSearchNode FullTextSearch { get; set; } = null;
 
         /// <summary>
@@ -54,22 +83,22 @@
         [DataMember(Name = "activeMetadataIndex", EmitDefaultValue = false, Order = 99)]
         [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Search_ActiveMetadataIndex")]
         [Security(ChangeBy = SecurityAttribute.UserLevel.FullAdmin)]
-        [Feature("F5664_IndexerSettings")]
-        [JsonMapping("IndexJson", "$.ActiveMetadataIndex")]
+        [Feature(IndexerSettingsFeature)]
+        [JsonMapping(IndexJsonSource, "$.ActiveMetadataIndex")]
         public string ActiveMetadataIndex { get; set; } = null;
 
         [DataMember(Name = "activeFiledataIndex", EmitDefaultValue = false, Order = 99)]
         [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Search_ActiveFiledataIndex")]
         [Security(ChangeBy = SecurityAttribute.UserLevel.FullAdmin)]
-        [Feature("F5664_IndexerSettings")]
-        [JsonMapping("IndexJson", "$.ActiveFiledataIndex")]
+        [Feature(IndexerSettingsFeature)]
+        [JsonMapping(IndexJsonSource, "$.ActiveFiledataIndex")]
         public string ActiveFiledataIndex { get; set; } = null;
 
         [DataMember(Name = "activeCombinedIndex", EmitDefaultValue = false, Order = 99)]
         [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Search_ActiveCombinedIndex")]
         [Security(ChangeBy = SecurityAttribute.UserLevel.FullAdmin)]
-        [Feature("F5664_IndexerSettings")]
-        [JsonMapping("IndexJson", "$.ActiveCombinedIndex")]
+        [Feature(IndexerSettingsFeature)]
+        [JsonMapping(IndexJsonSource, "$.ActiveCombinedIndex")]
         public string ActiveCombinedIndex { get; set; } = null;
 
 
@@ -83,12 +112,17 @@
         public RelevanceNode Relevance { get; set; } = null;
 
         /// <summary>
-        /// Uses the same ShowWhen test as customMappings, keyed to its own name. The editor
+        /// Shown only while a value is stored, by the same test as customMappings. The editor
         /// suggests true, but the property starts as null and is omitted until set, while an
-        /// explicit false is still written.
+        /// explicit false is still written and keeps the entry visible.
         /// </summary>
-        [DataMember(Name = "useWorkaroundForIssue104816", EmitDefaultValue = false, Order = 99)]
-        [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Search_UseWorkaroundForIssue104816", DefaultValue = true, ShowWhen = ".parent._children{.key == 'useWorkaroundForIssue104816' && ( .value || .value === '' || .value === false || .value === 0 || .value.length === 0 ) }")]
+        [DataMember(Name = UseWorkaroundForIssue104816Key, EmitDefaultValue = false, Order = 99)]
+        [JsonConfEditor(
+            Label = "$$$__Label",
+            HelpText = "$$$__HelpText",
+            ResourceIdPrefix = "Search_UseWorkaroundForIssue104816",
+            DefaultValue = true,
+            ShowWhen = ShowWhenStoredStart + UseWorkaroundForIssue104816Key + ShowWhenStoredEnd)]
         [JsonMapping("ServerJson", "$.MFServer.UseWorkaroundForIssue104816")]
         public bool? UseWorkaroundForIssue104816 { get; set; } = null;
 
@@ -99,7 +133,7 @@
         [DataMember(Name = "indexes", EmitDefaultValue = false, Order = 99)]
         [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Search_Indexes")]
         [Security(ChangeBy = SecurityAttribute.UserLevel.FullAdmin)]
-        [Feature("F5664_IndexerSettings")]
+        [Feature(IndexerSettingsFeature)]
         public List<IndexingNode> Indexes { get; set; } = new List<IndexingNode>();
 
 
